The picture in the viewer window can leave it only as JPEG data. A user who types a name ending in .png or .bmp still gets a JPEG under that name, so detail is lost and some programs refuse the file. There is also no way to paste the picture elsewhere without saving it first. Saving should write PNG, bitmap, GIF or TIFF when the file name asks for it, and the save dialog should offer those types. JPEG stays the result for every other name. The picture should also be copyable, from the right-click menu and with Ctrl+C.

Today SaveImage passes the picture and the chosen name to SaveImageAsJpeg, and that method calls image.Save with ImageFormat.Jpeg without ever looking at the name. Its own summary says as much: JPEG data is written whatever extension the user picked. So the file name and the contents can disagree, and the user gets no hint that they do.

Take scan.png as an example. Under the present lines the file scan.png holds JPEG data. A tolerant viewer opens it anyway, but a program that trusts the extension may reject it, and someone who chose PNG to keep sharp edges has lost them to compression. With the new lines the extension .png selects ImageFormat.Png and the contents match the name. For scan.jpg nothing changes: it gets JPEG data before and after.

The format has to come from somewhere, and there are two candidates: the entry selected in the dialog's type list, or the extension of the final name. I prefer the name. It is what other programs will judge the file by, and it is right even when the user types an extension that differs from the selected type. The selected index would also depend on the order of the entries in the filter text from StringTable.dqf(-416994024), and I don't want the save code to rest on that order.

The mapping itself is a small switch on Path.GetExtension, lower-cased with the invariant culture so that SCAN.PNG and scan.png behave alike and a Turkish locale does not break .TIF or .GIF. I accept both .tif and .tiff. Everything else, including no extension at all, falls to JPEG, because that is what those names produce now and there is no reason to surprise anyone who relies on it.

One consequence deserves to be stated. If the user selects the PNG type but types scan.v2, the name already has an extension, so the dialog does not append .png and the result is JPEG. That is the same outcome as today for that name. Combining the selected type with the extension would cover it, at the price of two rules that can contradict each other, so I leave it.

Honouring the extension is of little use if the dialog never mentions the other types, so the filter has to grow. I keep the existing filter text first and append the PNG, bitmap, GIF and TIFF pairs after it. The first entry is the one the dialog selects by default, so a user who changes nothing gets the same starting point as before. If that existing text already names one of these types, the list would show it twice. That is harmless, but it still has to be checked once in the running dialog.

Appending needs care because the assignment of the existing text may be refused with an ArgumentException, and the catch block then leaves the filter empty. Gluing a separator and my pairs onto an empty string would give a text that starts with a bar, which is no list of pairs and would itself be refused, this time outside the try block. So when the filter is empty I first set an all-files entry. That keeps the present fallback, where the dialog shows all files, and puts the four formats behind it.

For a concrete case, suppose the existing text is refused and the user types scan. Today the dialog shows all files and the file scan holds JPEG data. With the new lines the all-files entry is selected, its wildcard supplies no extension, and scan again holds JPEG data. If the user switches to the PNG entry first, the dialog completes the name to scan.png and the contents are PNG.

The second half of the need is the clipboard. The context menu holds only the save item, so pasting the picture into a document means going through a message box, a dialog and a temporary file. Clipboard.SetImage with pictureBox.Image does the job directly. It takes the image object itself, as saving does, so what gets pasted is the picture at its own size and not the stretched rendering in the window.

Ctrl+C is the key everyone will try, and the obvious way is to set ShortcutKeys on the new menu item. That does not work well here: a shortcut on a context menu is only honoured while the focused control owns that menu, and the menu belongs to the picture box, which does not take focus. I therefore override ProcessCmdKey on the form, which sees the key wherever focus is, and use ShortcutKeyDisplayString so the menu still shows the key. All other keys go on to the base method.

The clipboard is shared between programs, and SetImage raises ExternalException when another program keeps it open. That is an ordinary, passing condition, so it should not escape from a key press. I catch exactly that exception and show a warning with the same caption call that the save handler uses, LocalizedText.bql(). I do not widen this to saving: a write that fails there raises the same way it does now, and changing that is a separate decision.

The new texts, meaning the menu caption, the type names and the warning, are plain English literals, while the neighbouring captions come from StringTable. Adding entries to that table is work in another place, and the literals read well enough on their own. If the table is later extended, these strings are easy to move because the filter texts sit in constants and the menu text is set in one spot.

Some surrounding parts must follow. SaveImageAsJpeg can no longer carry that name or that summary, and since it is private, renaming it affects only its one call. The comment at the top of the source says the picture is saved as a JPEG and speaks of a single right-click item, so it needs to describe the format choice and the copy path. The menu's design size grows by one row of 22, from 26 to 48, to match two items.

A test should pin down the mapping above all: .png, .bmp, .gif, .tif and .tiff give their own formats, upper case gives the same answers, and .jpg, .v2 and a bare name give JPEG. Reading a saved file back and comparing its RawFormat is a direct check. By hand I would confirm that the dialog opens on the same first entry as now, that Ctrl+C works while the corner link has focus, and that holding the clipboard open elsewhere brings up the warning and leaves the window usable.

@@ -1,17 +1,28 @@
 /*
- * Shows a fixed-size dialog with a stretched image from the form's resources, and saves it as a
- * JPEG. The right-click menu item and the corner link both go to one save handler. That handler
- * shows a message box, then a save dialog, then writes the picture. When MainForm4.GetShowRuler()
- * returns true, the form closes itself once shown.
+ * Shows a fixed-size dialog with a stretched image from the form's resources, saves it in the
+ * format that the file name asks for, and copies it to the clipboard. The save menu item and the
+ * corner link both go to one save handler. That handler shows a message box, then a save dialog,
+ * then writes the picture. The copy menu item and Ctrl+C both go to CopyImage. When
+ * MainForm4.GetShowRuler() returns true, the form closes itself once shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 public sealed class ImageViewerForm : Form
 {
+	private const string AllFilesFilter = "All files (*.*)|*.*";
+
+	// These types follow the entries that the save dialog already has, so its first entry stays selected.
+	private const string ExtraFormatsFilter = "PNG image (*.png)|*.png"
+		+ "|Bitmap (*.bmp)|*.bmp"
+		+ "|GIF image (*.gif)|*.gif"
+		+ "|TIFF image (*.tif;*.tiff)|*.tif;*.tiff";
+
 	private IContainer components;
 
 	private PictureBox pictureBox;
@@ -19,6 +30,8 @@
 	private ContextMenuStrip contextMenuStrip;
 
 	private ToolStripMenuItem saveMenuItem;
+
+	private ToolStripMenuItem copyMenuItem;
 
 	private LinkLabel saveLinkLabel;
 
@@ -42,6 +55,11 @@
 		SaveImage();
 	}
 
+	private void OnCopyClick(object sender, EventArgs e)
+	{
+		CopyImage();
+	}
+
 	private void SaveImage()
 	{
 		PictureBox pictureBox = this.pictureBox;
@@ -52,8 +70,13 @@
 		}
 		catch (ArgumentException)
 		{
-			// A filter text that is no list of description|pattern pairs is refused: the dialog then shows all files.
-		}
+			// A filter text that is no list of description|pattern pairs is refused: the filter then stays empty.
+		}
+		if (string.IsNullOrEmpty(saveFileDialog.Filter))
+		{
+			saveFileDialog.Filter = AllFilesFilter;
+		}
+		saveFileDialog.Filter += "|" + ExtraFormatsFilter;
 		// Cancelling the dialog returns here, and no file is written.
 		if (saveFileDialog.ShowDialog() != DialogResult.OK)
 		{
@@ -61,16 +84,50 @@
 		}
 		if (pictureBox != null && saveFileDialog.FileName != null)
 		{
-			SaveImageAsJpeg(pictureBox.Image, saveFileDialog.FileName);
+			SaveImageInNamedFormat(pictureBox.Image, saveFileDialog.FileName);
 		}
 	}
 
 	/// <summary>
-	/// This always writes JPEG data, whatever file extension the user picked.
+	/// Writes the picture in the format that the extension of the file name stands for.
 	/// </summary>
-	private static void SaveImageAsJpeg(Image image, string fileName)
-	{
-		image.Save(fileName, ImageFormat.Jpeg);
+	private static void SaveImageInNamedFormat(Image image, string fileName)
+	{
+		image.Save(fileName, GetFormatForFileName(fileName));
+	}
+
+	/// <summary>
+	/// A missing or unknown extension gives JPEG.
+	/// </summary>
+	private static ImageFormat GetFormatForFileName(string fileName)
+	{
+		switch (Path.GetExtension(fileName).ToLowerInvariant())
+		{
+			case ".png":
+				return ImageFormat.Png;
+			case ".bmp":
+				return ImageFormat.Bmp;
+			case ".gif":
+				return ImageFormat.Gif;
+			case ".tif":
+			case ".tiff":
+				return ImageFormat.Tiff;
+			default:
+				return ImageFormat.Jpeg;
+		}
+	}
+
+	private void CopyImage()
+	{
+		try
+		{
+			Clipboard.SetImage(pictureBox.Image);
+		}
+		catch (ExternalException)
+		{
+			// Another program can hold the clipboard open for a while.
+			MessageBox.Show("The picture could not be copied to the clipboard. Please try again.", LocalizedText.bql(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
 	}
 
 	private void OnFormShown(object sender, EventArgs e)
@@ -79,6 +136,20 @@
 		{
 			Close();
 		}
+	}
+
+	/// <summary>
+	/// Handles Ctrl+C for the whole form. A shortcut on the menu item would not do: it only works
+	/// while the focused control owns the menu, and the picture box never has the focus.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == (Keys.Control | Keys.C))
+		{
+			CopyImage();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -97,6 +168,7 @@
 		pictureBox = new PictureBox();
 		contextMenuStrip = new ContextMenuStrip(components);
 		saveMenuItem = new ToolStripMenuItem();
+		copyMenuItem = new ToolStripMenuItem();
 		saveLinkLabel = new LinkLabel();
 		((System.ComponentModel.ISupportInitialize)pictureBox).BeginInit();
 		contextMenuStrip.SuspendLayout();
@@ -110,13 +182,18 @@
 		pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
 		pictureBox.TabIndex = 3;
 		pictureBox.TabStop = false;
-		contextMenuStrip.Items.AddRange(new ToolStripItem[1] { saveMenuItem });
+		contextMenuStrip.Items.AddRange(new ToolStripItem[2] { saveMenuItem, copyMenuItem });
 		contextMenuStrip.Name = StringTable.dqf(-416994036);
-		contextMenuStrip.Size = new Size(165, 26);
+		contextMenuStrip.Size = new Size(165, 48);
 		saveMenuItem.Name = StringTable.dqf(-416994076);
 		saveMenuItem.Size = new Size(164, 22);
 		saveMenuItem.Text = StringTable.dqf(-416994126);
 		saveMenuItem.Click += new EventHandler(OnSaveClick);
+		copyMenuItem.Name = "copyMenuItem";
+		copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+		copyMenuItem.Size = new Size(164, 22);
+		copyMenuItem.Text = "Copy image";
+		copyMenuItem.Click += new EventHandler(OnCopyClick);
 		saveLinkLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 		saveLinkLabel.AutoSize = true;
 		saveLinkLabel.BackColor = Color.White;
